The trigger sequence on this component is hard-wired: the label always shows "0", waits exactly 7 seconds, then shows "13", and the wait uses scaled time, so it never finishes while the game is paused with a timeScale of 0. Designers who want to reuse the component for other countdowns or reveals need to change code to do it. The hold length, the text shown during the hold and the text shown afterwards should be set per instance in the inspector. There should also be an option to count the hold in real time. The current defaults must keep today's behaviour unchanged.

The component does one thing. When the player enters the trigger for the first time, it swaps audio on two sources and then holds a text label at a value for a while. After that it writes a second value and switches the first source to a final clip. Start seeds the label with "0". The coroutine rewrites "0" every frame while elapsedTime is below 7f, then writes "13" and plays audioClip4. The number 7 appears in the loop bound, in three comments and in the field comment on audioClip4. The two strings are literals in three places.

That is the gap. The audio clips are already inspector fields, so the component is meant to be configured per placement. The timing and the text are not, so a second use with a different count or a longer pause means editing or copying the script. The comment above the loop points at a second weakness: Time.deltaTime is scaled, so if something sets timeScale to 0 during the hold, the label stays at "0" forever and audioClip4 never plays. Coroutines that yield null still resume every frame when timeScale is 0, so the loop itself keeps running. Only the accumulated time stops growing.

I plan to add four public fields next to playerTag: holdDuration defaulting to 7f, initialText defaulting to "0", finalText defaulting to "13", and a useUnscaledTime bool defaulting to false. Each gets a Tooltip. Tooltip lives in UnityEngine, which is already imported, so no new using is needed. Start writes initialText instead of "0". The loop compares against holdDuration and rewrites initialText each frame. The value after the loop becomes finalText. The increment picks Time.unscaledDeltaTime or Time.deltaTime according to the flag.

The defaults matter more than anything else here. Tests build this component and assign the audio sources, the clips and the text component. They never touch timing or strings, so they rely on the field initialisers. With holdDuration at 7f, initialText at "0", finalText at "13" and useUnscaledTime false, every branch computes exactly what it does today. Take a default instance on a trigger enter: the label reads "0" from Start, is rewritten to "0" each frame until the summed scaled deltas reach 7, then reads "13", and audioClip4 plays if it is set. Nothing a caller assigns today changes meaning.

Now a configured instance. Set holdDuration to 3, initialText to "--", finalText to "GO" and useUnscaledTime to true. Start shows "--", and the trigger keeps "--" until roughly three real seconds have passed, even if timeScale is 0 the whole time. Then the label shows "GO" and audioClip4 starts. Under the present code, the same scene with timeScale 0 would show "0" indefinitely, and the strings could not be changed at all.

I considered treating timeScale as the caller's business and leaving the scaled delta as the only option. The existing comment calls out the halt as a known consequence, though, and a reveal that is meant to play during a paused cutscene is a plausible use of this component. A single bool that selects the delta source is the smallest way to offer that. It leaves the default path identical. I also considered WaitForSeconds or WaitForSecondsRealtime in place of the manual loop. That would drop the per-frame rewrite of the label, which the comment above the loop describes as deliberate: it overwrites anything else writing the label during the hold. So I keep the loop and only parameterise it.

Edge cases. A holdDuration of 0 skips the loop entirely, so the label goes straight to finalText on the trigger frame and the audio swap happens in the same frame. That is reasonable. A negative value would behave the same way, because elapsedTime starts at 0 and the condition is strict. To keep the inspector from showing a meaningless negative number, I add an OnValidate that clamps holdDuration to 0. OnValidate only runs in the editor, so runtime assignment of a negative value still degrades to the zero case rather than anything worse. holdDuration is read on every iteration rather than snapshotted. Changing it in the inspector mid-hold therefore lengthens or shortens the current hold, which is the more useful behaviour while tuning.

Empty strings are allowed for both texts. An empty initialText simply blanks the label during the hold, and nothing else depends on the values. I do not touch the null checks on textMeshPro, the hasTriggered guard or any of the audio logic. The pause-then-replace ordering and the comment saying that the final Pause runs even without audioClip4 stay as they are. Both describe audio behaviour that this feature does not change.

Several comments become false and need rewording. The audioClip4 field comment says "after 7 seconds". The loop header says "Keep the text at 0 for 7 seconds". The note above the loop mentions rewriting "0" during "the 7 seconds". The comment on the scaled delta claims that a timeScale of 0 halts the countdown, which is now only true when the flag is off. The comment before the final audio switch also says "after 7 seconds". All of these move to wording about the hold duration and the initial text. The redundant "Update the text value" comment inside the loop can go, because the loop header now says what is held.

For tests, the existing construction should keep passing unchanged, because of the defaults. New cases should pin three things. First, a custom initialText appears right after Start and during the hold, and a custom finalText appears after holdDuration has elapsed. Second, a holdDuration of 0 produces finalText and starts audioClip4 on the trigger frame. Third, with useUnscaledTime true and timeScale 0 the label still reaches finalText, while with the flag false it stays at initialText.

This keeps the change confined to the component's own job of timing and presenting one reveal. Every new field is optional and defaults to the current literal value, so existing scenes and prefabs deserialize to identical behaviour, and serialized data gains fields without losing any.

@@ -9,11 +9,23 @@
     public AudioClip audioClip1; // The audio clip to be paused initially
     public AudioClip audioClip2; // The new audio clip to change to on the first audio source
     public AudioClip audioClip3; // The new audio clip to play on the second audio source
-    public AudioClip audioClip4; // The new audio clip to play after 7 seconds on the first audio source
+    public AudioClip audioClip4; // The new audio clip to play after the hold duration on the first audio source
 
     public TextMeshProUGUI textMeshPro; // Reference to the TextMeshPro component
 
     public string playerTag = "Player"; // Player tag to activate the triggers
+
+    [Tooltip("Seconds the initial text is held before switching to the final text and audioClip4")]
+    public float holdDuration = 7f;
+
+    [Tooltip("Text shown from Start and held for the whole hold duration")]
+    public string initialText = "0";
+
+    [Tooltip("Text shown once the hold duration has elapsed")]
+    public string finalText = "13";
+
+    [Tooltip("Count the hold duration in real time so a timeScale of 0 does not halt it")]
+    public bool useUnscaledTime = false;
 
     private bool hasTriggered = false; // Flag to track if the trigger has been activated
 
@@ -22,7 +34,16 @@
         // Set the initial text value
         if (textMeshPro != null)
         {
-            textMeshPro.text = "0";
+            textMeshPro.text = initialText;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative hold behaves like zero; keep the inspector value meaningful.
+        if (holdDuration < 0f)
+        {
+            holdDuration = 0f;
         }
     }
 
@@ -62,30 +83,30 @@
             audioSource2.Play();
         }
 
-        // Keep the text at 0 for 7 seconds
+        // Keep the initial text for the hold duration
         float elapsedTime = 0f;
-        // Rewrites "0" every frame, so anything else writing this label during the 7 seconds is
-        // overwritten.
-        while (elapsedTime < 7f)
+        // Rewrites the initial text every frame, so anything else writing this label during the
+        // hold is overwritten.
+        while (elapsedTime < holdDuration)
         {
-            // Update the text value
             if (textMeshPro != null)
             {
-                textMeshPro.text = "0";
+                textMeshPro.text = initialText;
             }
 
-            // Time.deltaTime is scaled, so a timeScale of 0 halts the countdown.
-            elapsedTime += Time.deltaTime;
+            // Time.deltaTime is scaled, so a timeScale of 0 halts the countdown unless
+            // useUnscaledTime is set.
+            elapsedTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
         // Set the final text value
         if (textMeshPro != null)
         {
-            textMeshPro.text = "13";
+            textMeshPro.text = finalText;
         }
 
-        // Play the new audio clip on the first audio source after 7 seconds
+        // Play the new audio clip on the first audio source after the hold duration
         if (audioSource1 != null)
         {
             // The pause runs even without audioClip4, which leaves audioClip2 paused in that case.
